The origin marker in the 2D view always has the same size. The circle, the axis cross and the two filled arrow heads are built from fixed numbers in the drawing code. Users working at scales where that symbol is too small to find, or so large that it covers nearby geometry, have no way to change it.

The origin should offer a size factor for its 2D symbol. The default must keep today's exact shape. Values that are zero, negative or not finite must be rejected. Copies and undo snapshots should keep the chosen size. The stored document format must not change.

Today `Insert2DRep` converts the world origin into view coordinates as `zero` and draws everything relative to it. It draws a `Circle2` of radius 0.075, a vertical line from `zero.y - 0.2` to `zero.y + 0.3`, a horizontal line from `zero.x - 0.2` to `zero.x + 0.3`, and two filled triangles. Each triangle has its base at 0.3 with a half width of 0.05 and its tip at 0.35. Every one of these numbers is a literal written inline, and the comments repeat them. Nothing on the object can change them, so the symbol has one fixed size in view coordinates, whatever the user needs.

I want a single scale factor, applied evenly to every dimension of the symbol. A circle, a cross and arrow heads that keep their proportions still read as the origin at any size. Separate settings for radius, axis length and arrow size would let the symbol fall apart into odd shapes, and nobody has asked for that control. The factor is a public `SymbolScale` property of type double, backed by a private field `symbolScale` that starts at 1.0. At 1.0 the drawing must be exactly what it is now.

To make the scaling readable, I first pull the five magic numbers out into named constants next to the existing `OriginFileName` constant: the circle radius 0.075, the back length of the axes 0.2, the forward length 0.3, the arrow half width 0.05 and the arrow tip position 0.35. At the start of `Insert2DRep`, right after `zero` is computed, I multiply each constant by `symbolScale` into a local. The circle, both axis lines and both arrow polygons then use those locals instead of literals. The arrow points are still built around (0, 0) and moved with `arrow1.Translate(zero)`, so scaling the point coordinates before the translate is enough. The arrows keep sitting exactly on the ends of the axis lines, because the base uses the same scaled forward length as the lines.

Two examples. At the default factor of 1.0 the locals are 0.075, 0.2, 0.3, 0.05 and 0.35. The circle, the lines from -0.2 to +0.3 and the Y arrow with points (0.05, 0.3), (-0.05, 0.3), (0, 0.35) match the present output point for point. With a factor of 2.0 the radius becomes 0.15 and the axes run from -0.4 to +0.6. The Y arrow becomes (0.1, 0.6), (-0.1, 0.6), (0, 0.7), and the X arrow becomes (0.6, 0.1), (0.6, -0.1), (0.7, 0). The arrow still starts where the line ends.

The setter needs a guard. A factor of zero would collapse the symbol to a point and make `Circle2.Discretize` work on a zero radius. A negative factor would mirror the arrows so they point down and left, which is wrong for an axis marker. NaN or infinity would spread into the view coordinates. So the setter throws `ArgumentOutOfRangeException` for any value that is NaN, infinite or not greater than zero, and passes the parameter name and the rejected value. The file already imports `System`, so nothing new has to be imported.

Persistence is the awkward part. `BOrigin` is `[Serializable]`, and its deserialization constructor only forwards to the base. The stored layout is probably written entirely by the base class. Writing an extra value into `SerializationInfo` would change the saved document format, and older readers might depend on it. I do not want that. So the factor is a runtime display setting and is not stored with the document. I set the default with a field initializer rather than inside each constructor. C# emits field initializers into every constructor that does not chain to `this`, and that includes the deserialization constructor. A loaded origin therefore comes back at 1.0, not at 0.0, which would draw nothing sensible. `arrowFillProps` already depends on the same mechanism. The property comment states plainly that the value is not stored and returns to 1.0 after loading.

Copying has to carry the value. `Clone` and `CloneUndo` both go through the copy constructor `BOrigin(BOrigin source)`, which today copies only `originObject`. I add `symbolScale = source.symbolScale;` there. Without it, an undo snapshot would quietly reset the symbol to standard size and a redo would bring back the wrong size. The comment in that constructor talks only about the shared scene node, and it stays true.

The 3D path is left alone. `Insert3DRep` inserts `originObject` only when it is not null, and nothing in this class ever loads it; it is only copied from a source object. Its drawing does not use these 2D dimensions, and scaling it is a separate question. The copy constructor still shares `originObject` as before. `IsMutableBy` still returns false, so the origin stays locked against geometric modifications. The factor is a property set from code or a property panel, not an interactive modification.

Two comments in the drawing method become false once the numbers are scaled. One says the circle radius is 0.075 and the axes run from -0.2 to +0.3. The other says the Y arrow's base is at y = 0.3 and its tip at 0.35. I rewrite both to describe the scaled dimensions, and mention the base values that apply at a factor of 1. The comment saying the marker is always drawn at the world origin stays, since the change does not touch the position.

For callers nothing changes. `DocumentManager` still creates the origin with `new BOrigin(doc)` and gets a factor of 1.0, which means the same picture as now. `Application` registers the type by `typeof(BOrigin)`, and a perspective hides the type by its type, so neither depends on members or drawing. The only new public surface is the property. No existing name, default or exception changes.

A test should cover four things. First, `Insert2DRep` at the default factor produces the same circle, line endpoints and arrow points as the literal values give today. Second, a factor of 2.0 doubles every offset from `zero` while keeping the arrow bases on the line ends. Third, the setter throws for 0.0, -1.0, NaN and positive infinity and leaves the old value in place. Fourth, `Clone` and `CloneUndo` return objects with the same factor. A round trip through the formatter should give back an origin with a factor of exactly 1.0, which pins down the decision not to persist the value.

One edge case is worth stating. Very small positive factors are allowed, so the symbol can shrink below a pixel. I do not clamp them, because the meaning of view coordinates depends on the zoom, which this class does not know. Only values that are impossible or mirror the symbol are rejected.

@@ -29,6 +29,20 @@
 
 		private const string OriginFileName = "Origin.c1obj";
 
+		/// <summary>
+		/// Base dimensions of the 2D origin symbol at scale 1.
+		/// </summary>
+		private const double CircleRadius = 0.075;
+		private const double AxisBackLength = 0.2;
+		private const double AxisLength = 0.3;
+		private const double ArrowHalfWidth = 0.05;
+		private const double ArrowTipLength = 0.35;
+
+		/// <summary>
+		/// Scale factor applied to the 2D origin symbol. Not stored with the document.
+		/// </summary>
+		private double symbolScale = 1.0;
+
 		#endregion
 
 		/// <summary>
@@ -62,6 +76,7 @@
 		{
 			// The copy shares the same scene node as the source.
 			originObject = source.originObject;
+			symbolScale = source.symbolScale;
 		}
 
 		/// <summary>
@@ -75,6 +90,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Scale factor of the 2D origin symbol (1.0 = standard size).
+		/// The value must be a finite number greater than zero. It is not stored
+		/// with the document and falls back to 1.0 after loading.
+		/// </summary>
+		public double SymbolScale
+		{
+			get { return symbolScale; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The symbol scale must be a finite value greater than zero.");
+				}
+				symbolScale = value;
+			}
+		}
+
 		///<summary>
 		/// <see cref="IModify.IsMutableBy"/>
 		///</summary>
@@ -97,35 +130,41 @@
 			// The marker is always drawn at the world origin, not at any stored position of the
 			// object.
 			Vector2 zero = new Vector2(viewMan.WCtoViewManC(new Vector3(0, 0, 0)));
-			// Circle radius 0.075; the axis lines run from -0.2 to +0.3 around the origin.
-			Circle2 c2 = new Circle2(zero, 0.075);
+			// All dimensions are scaled by symbolScale; at scale 1 the circle radius is 0.075
+			// and the axis lines run from -0.2 to +0.3 around the origin.
+			double radius = CircleRadius * symbolScale;
+			double back = AxisBackLength * symbolScale;
+			double axis = AxisLength * symbolScale;
+			double halfWidth = ArrowHalfWidth * symbolScale;
+			double tip = ArrowTipLength * symbolScale;
+			Circle2 c2 = new Circle2(zero, radius);
 			Poly2 circle = c2.Discretize();
 
 			// Draw origin circle
 			viewMan.InsertPoly2(this, circle, LineProperties.Default, FillProperties.Empty, V2DObjectBehaviorFlags.Visible, 0);
 
 			// Draw origin cross
-			viewMan.InsertLineSegment(this, new Vector2(zero.x, zero.y - 0.2), new Vector2(zero.x, zero.y + 0.3), LineProperties.Default,
+			viewMan.InsertLineSegment(this, new Vector2(zero.x, zero.y - back), new Vector2(zero.x, zero.y + axis), LineProperties.Default,
 								V2DObjectBehaviorFlags.Visible, 0);
-			viewMan.InsertLineSegment(this, new Vector2(zero.x - 0.2, zero.y), new Vector2(zero.x + 0.3, zero.y), LineProperties.Default,
+			viewMan.InsertLineSegment(this, new Vector2(zero.x - back, zero.y), new Vector2(zero.x + axis, zero.y), LineProperties.Default,
 								V2DObjectBehaviorFlags.Visible, 0);
 
 			// Draw Y-axis arrow
 			Poly2 arrow1 = new Poly2();
-			// The Y arrow head is a triangle with its base at y = 0.3 and its tip at y = 0.35, so
-			// it sits on the end of the 0.3 line.
-			int ind = arrow1.Points.Add(new Vector2(0.05, 0.3));
-			ind = arrow1.Points.Add(new Vector2(-0.05, 0.3));
-			ind = arrow1.Points.Add(new Vector2(0.0, 0.35));
+			// The Y arrow head is a triangle with its base at the scaled axis length and its tip
+			// at the scaled tip length (0.3 and 0.35 at scale 1), so it sits on the end of the line.
+			int ind = arrow1.Points.Add(new Vector2(halfWidth, axis));
+			ind = arrow1.Points.Add(new Vector2(-halfWidth, axis));
+			ind = arrow1.Points.Add(new Vector2(0.0, tip));
 			arrow1.Closed = true;
 			arrow1.Translate(zero);
 			viewMan.InsertPoly2(this, arrow1, LineProperties.Default, arrowFillProps, V2DObjectBehaviorFlags.Visible, 0);
 
 			// Draw X-axis arrow
 			arrow1.Points.Clear();
-			ind = arrow1.Points.Add(new Vector2(0.3, 0.05));
-			ind = arrow1.Points.Add(new Vector2(0.3, -0.05));
-			ind = arrow1.Points.Add(new Vector2(0.35, 0.0));
+			ind = arrow1.Points.Add(new Vector2(axis, halfWidth));
+			ind = arrow1.Points.Add(new Vector2(axis, -halfWidth));
+			ind = arrow1.Points.Add(new Vector2(tip, 0.0));
 			arrow1.Closed = true;
 			arrow1.Translate(zero);
 			viewMan.InsertPoly2(this, arrow1, LineProperties.Default, arrowFillProps, V2DObjectBehaviorFlags.Visible, 0);
